KeresSzulo gives up too early when it looks for an ancestor. It returns null as soon as an element has no visual parent, even if the element still has a logical one. This happens with content inside an open popup, and with content placed in a control whose template has not been applied yet. Elements that have a parent in neither the way the search expects are missed too, such as 3D visuals and plain content elements. The search should carry on to the real ancestor in these cases. Any search that finds something today must return the same element as before.

KeresSzulo climbs from a starting element until it meets a T or runs out of parents. Each step makes one choice: a Visual goes through VisualTreeHelper.GetParent, and everything else goes through LogicalTreeHelper.GetParent. Whatever that single call returns becomes the next element, so a null from the chosen tree ends the whole search, even when the other tree still knows a parent.

That is wrong in WPF because the two trees do not end in the same place. The content of an open Popup lives in its own visual tree, and the top of that tree has no visual parent, but its logical parent is the Popup. Likewise, content assigned to a ContentControl gets its logical parent at once, while its visual parent appears only when the template is applied. In both cases the present code asks the visual tree, gets null, and reports that there is no such ancestor.

Take a Button set as the Content of a freshly created Expander, and call KeresSzulo with T as Expander. Under the present lines the Button is a Visual, VisualTreeHelper.GetParent gives null, the loop ends and the result is null. Under the new lines the visual parent is still null, but the logical parent is asked next and gives the Expander, which is a T, so the Expander is returned.

The second example is a TextBlock in an open Popup that sits in a row's template, searched for DataGridRow. Today the climb ends at the root of the popup's visual tree and the answer is null. With the new step the root leads to the Popup through the logical tree, and the Popup's own visual parent leads back into the row's template, so the DataGridRow is found.

Two smaller gaps have the same cause. The present comment says VisualTreeHelper.GetParent only accepts visuals, but it also accepts Visual3D. A Visual3D is currently sent to LogicalTreeHelper, which only knows framework elements and framework content elements and so answers null. A ContentElement that is not a FrameworkContentElement fails the same way, although ContentOperations.GetParent can name its parent. Both are rare in an inventory screen, but they belong to the same question of what the parent of this element is, so I answer it completely in one place.

I keep the order strict: visual parent first, logical parent only if that is null, content parent only if both are null. Preferring the logical tree would be the tempting alternative, but it would skip template parts such as rows and presenters and change which ancestor comes out nearest. With the visual parent first, each step that succeeds today gives the same element as before. The new path therefore follows the old one exactly and goes on only where the old one stopped. A search that already finds a T keeps returning that T.

I move the single step into its own private helper, KeresSzuloEgyLepes, and leave the loop condition alone. Three ordered fallbacks inside the while body would hide the simple shape of the search, and one large conditional expression would be hard to read. The helper needs the Media3D namespace for Visual3D; VisualTreeHelper is already in use, and LogicalTreeHelper and ContentOperations come from System.Windows. The signature of KeresSzulo stays the same, so nothing that calls it has to be rewritten.

What callers can notice is that some searches that gave null now give an element. A handler that treats null as a click outside the row would now see the row when the click lands in a popup opened from that row. That is what an ancestor search should say, but any caller that relies on the null probably needs a quick look. I deliberately do not follow a popup's PlacementTarget: a context menu's target is where it is shown, not its parent, and treating it as one would go beyond what the name promises.

The loop still ends. An element with no parent of any kind makes the helper return null, which stops the while as before. Switching to the logical tree happens only at the top of a visual tree, and the logical parent is normally an element further out, so I do not expect the climb to circle back. A null start still returns null without reaching the helper, and a starting element that is itself a T is still returned at once. The description at the top calls the result an ancestor only, so I word that more exactly too.

Tests need an STA thread. They should pin the Expander case without any layout, a search out of an open Popup, a Run inside a TextBlock, and a Visual3D inside a Viewport3D. One more should build a nested visual tree with two matching ancestors and check that the nearer one still wins. A detached element with no parents should still give null.

@@ -3,7 +3,9 @@
  * plus a few static input helpers. The context classes carry the controls, data and callbacks used
  * by the editors' handlers. TryBevetelezesOsszeg validates invoice totals. OlvasOpcionalisOsszeg
  * turns an optional text box into a nullable amount. KeresSzulo walks up the element tree to the
- * nearest ancestor of a given type.
+ * nearest element of a given type, counting the starting element itself. The walk goes on through
+ * the logical tree where the visual tree ends, for example at the top of an open popup.
+ * KeresSzuloEgyLepes takes a single step of that walk.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace LELTAR_WPF;
 
@@ -78,13 +81,43 @@
             : throw new FormatException(hiba);
     }
 
+    // A KeresSzulo egy lépése felfelé: előbb a vizuális, aztán a logikai, végül a tartalmi szülő; null, ha egyik sincs.
+    private static DependencyObject? KeresSzuloEgyLepes(DependencyObject elem)
+    {
+        DependencyObject? szulo = null;
+
+        // The visual parent comes first, so that template parts such as rows and presenters are not
+        // skipped. VisualTreeHelper.GetParent throws for anything other than a Visual or a Visual3D.
+        if (elem is Visual or Visual3D)
+        {
+            szulo = VisualTreeHelper.GetParent(elem);
+        }
+
+        // A visual tree can end before the real ancestors do. The root of an open popup has only a
+        // logical parent (the Popup), and so does content whose owner has no applied template yet.
+        // Text elements such as Run are not visuals and also find their parent here.
+        if (szulo is null)
+        {
+            szulo = LogicalTreeHelper.GetParent(elem);
+        }
+
+        // LogicalTreeHelper knows only framework elements and framework content elements. The
+        // parent of a plain ContentElement has to be asked from ContentOperations.
+        if (szulo is null && elem is ContentElement tartalom)
+        {
+            szulo = ContentOperations.GetParent(tartalom);
+        }
+
+        return szulo;
+    }
+
     private static T? KeresSzulo<T>(DependencyObject? elem) where T : DependencyObject
     {
         while (elem is not null and not T)
         {
-            // Visual elements are climbed through the visual tree and all others through the
-            // logical tree, because VisualTreeHelper.GetParent only accepts visuals.
-            elem = elem is Visual ? VisualTreeHelper.GetParent(elem) : LogicalTreeHelper.GetParent(elem);
+            // The search ends without a result only when the element has no parent of any kind,
+            // not merely when one of the trees runs out.
+            elem = KeresSzuloEgyLepes(elem);
         }
 
         return elem as T;
